The straw tuft only looks right up close. The texture's smaller mip levels are made by averaging the full-size image, so a blade or tip narrower than a texel at a given level gets a coverage value well below one. Seen from further away, the straws thin, lose their tips and fade, probably well before the card itself is small on screen. Each level should be drawn from the tuft's own distance field at that level's size, so thin straws keep solid coverage at every distance. The full-size level should stay exactly as it is today.

Today `Build` fills a single `Image` with a mip chain allocated but empty. It walks every texel of the 256-texel square, finds the nearest of the seven straws through `Distance`, and writes shade, height up the blade, distance across from the spine, and coverage with `SetPixel`. Only then does it call `image.GenerateMipmaps()`, which builds each smaller level by averaging two-by-two blocks of the level above. Every level below the first is therefore a box-filtered copy of level 0, not a picture of the tuft.

For coverage, that averaging is a problem. A blade is a narrow shape with an alpha ramp one texel wide at its edge. Once a level's texels are wider than the blade, or wider than the pinched part of the blade near its tip, the average is roughly the fraction of the texel the blade covers. The blade does not get softer. It gets fainter. The grass material probably discards texels under some alpha threshold, as foliage cards usually do, so fainter means gone. Tips go first, because `HalfWidth` drives the width to zero at `Height` through the 0.55 power.

Here is an example. Take a straw near its tip where the half width has shrunk to 0.01 of the card, so the straw is 0.02 across. At level 0 a texel is 1/256 ≈ 0.0039 of the card wide, so about five texels across the straw are fully covered. Four halvings down, at 16 texels, a texel is 0.0625 wide, and the box filter gives that texel an alpha of about 0.02 / 0.0625 ≈ 0.32 at best. That sits below a cutoff of one half, so the tip disappears from that distance on. The same happens one or two levels later to the full-width part of the blade, which is 0.124 to 0.164 across.

The field is analytic, which points to the fix. Nothing stops me from evaluating it at 128, 64 and so on down to one texel, as I already do at 256. In the same example, a 16-texel level sampled from the field at a texel centred on the spine gives `nearest` = −0.01 × 0.30 = −0.003. With a ramp one texel of that level wide, 0.30 / 16 = 0.01875, coverage is 0.5 + 0.003 / 0.01875 ≈ 0.66, which stays visible. If the centre lands a third of a texel off the spine, 0.02 of the card, the distance is +0.003 and coverage is about 0.34. The tip is then drawn as a soft, roughly texel-wide line wherever it crosses a texel centre, and does not fade out uniformly.

The other fix this code suggests is to keep `GenerateMipmaps` and afterwards rescale each level's alpha so that the share of texels above the cutoff matches level 0. I would rather not. It needs the material's threshold, which this file does not know. It also only treats alpha, while red, green and blue are averaged across neighbouring blades and the background just as badly. Redrawing each level from the field keeps all four channels coherent: every texel still belongs to exactly one blade and carries that blade's shade, its height up the blade and its place across it.

So the per-texel loop moves into a new `Render(straw, size)`. It returns an unmipmapped `Rgba8` image of the given side length. Its body is the current loop with `Size` replaced by `size`. The one other difference is the coverage ramp. It is now `CardWidth / size`, one texel of that level in card units, where today it is the literal `0.30f / 256f`. At `size` = 256 that is the same float division as the literal, since `CardWidth` is 0.30f. With `v` and `u` also computed from the same texel centres, level 0 comes out byte for byte as it does today. That matters because whatever already looks right up close must not shift.

I keep `SetPixel` for writing texels instead of packing bytes myself. That leaves the float-to-byte conversion with Godot, exactly as now. It is also the easiest way to guarantee level 0 is unchanged.

`Build` then calls `Render` for 256, 128, 64, 32, 16, 8, 4, 2 and 1, nine levels. It takes each image's `GetData()`, joins the pieces end to end with `Buffer.BlockCopy` into one buffer, and hands that to `Image.CreateFromData(Size, Size, true, Image.Format.Rgba8, data)`. For a square power-of-two RGBA8 image, Godot stores the chain exactly like that, largest level first, down to 1×1. The total is 4 × (65536 + 16384 + … + 1) = 349524 bytes. If the length were off, `CreateFromData` would reject the data. The loop `for (int size = Size; size >= 1; size /= 2)` stops after 1, so the level count follows from `Size`. That only holds while `Size` is a power of two, so I note that beside the constant. Collecting the levels in a `List<byte[]>` brings in `System.Collections.Generic`.

The `ImageTexture` comes from the finished image as before. `Texture` and `Reload` do not change, so the material still calls `GrassStrawTexture.Reload()` and binds `GrassStrawTexture.Texture` without change. What it gets is a texture of the same size and format whose lower levels now hold solid straws where they used to hold faint ones.

Some edge cases. The floor of 0.004 on `half` still keeps the `across` division finite at the tip at every level. At the coarse levels it simply clamps more often, which is harmless. At the single 1×1 texel the field is sampled at the card's centre, which most likely falls inside or beside the middle straw. That straw always stands at full `Height`, so the last level probably has coverage of about a half or more instead of the area-averaged value. That is the intended behaviour.

The cost is the extra levels. They add a third again to the 65536 texel evaluations, once on first use and once after each `Reload`. That is a negligible rise for a build that already does seven distance evaluations per texel.

Two comments become false and need mending. The note that mipmaps must come after every `SetPixel` disappears with the `GenerateMipmaps` call. The coverage comment no longer speaks of a fixed texel of the 256 level. I also add a sentence to the class summary saying that each mip level is drawn from the field, since that is now part of what the texture is.

A test should pin down three things. First, the built texture is 256 square with nine mip levels. Second, level 0 matches the current output byte for byte. Third, at the 16-texel level, the texel nearest each straw's spine a little below its tip has alpha at or above one half, where averaging would have dropped it lower.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Color = Godot.Color;
 
@@ -11,6 +12,9 @@
 /// Every texel belongs to its nearest blade: red holds that blade's shade, green
 /// how far up the blade the texel is, blue how far across from its spine, and
 /// alpha the coverage.
+///
+/// Every mip level is drawn from the field at its own size rather than averaged
+/// from the level above, so straws thinner than a texel stay solid at a distance.
 /// </summary>
 public static class GrassStrawTexture {
 	/// <summary>
@@ -18,6 +22,10 @@
 	/// </summary>
 	public const int StrawCount = 7;
 
+	/// <summary>
+	/// The side of the largest level, a power of two so each mip level halves it
+	/// evenly down to a single texel.
+	/// </summary>
 	const int Size = 256;
 
 	/// <summary>
@@ -105,14 +113,47 @@
 	static ImageTexture Build() {
 		var straw = Layout();
 
-		var image = Image.CreateEmpty(Size, Size, true, Image.Format.Rgba8);
+		// Each level is drawn from the distance field at its own size rather than averaged down
+		// from the one above, so blades and tips thinner than a texel keep their coverage.
+		var levels = new List<byte[]>();
+		int length = 0;
 
-		for (int row = 0; row < Size; row++) {
+		for (int size = Size; size >= 1; size /= 2) {
+			byte[] level = Render(straw, size).GetData();
+
+			levels.Add(level);
+			length += level.Length;
+		}
+
+		// Godot takes the whole chain laid end to end, largest level first, down to one texel.
+		var data = new byte[length];
+		int offset = 0;
+
+		foreach (byte[] level in levels) {
+			Buffer.BlockCopy(level, 0, data, offset, level.Length);
+			offset += level.Length;
+		}
+
+		var image = Image.CreateFromData(Size, Size, true, Image.Format.Rgba8, data);
+
+		return ImageTexture.CreateFromImage(image);
+	}
+
+	/// <summary>
+	/// One mip level of the tuft: the distance field sampled on a square of size texels.
+	/// </summary>
+	static Image Render(Straw[] straw, int size) {
+		var image = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+
+		// One texel of this level, in card units.
+		float ramp = CardWidth / size;
+
+		for (int row = 0; row < size; row++) {
 			// Row 0 is the top of the image.
-			float v = 1.0f - (row + 0.5f) / Size;
+			float v = 1.0f - (row + 0.5f) / size;
 
-			for (int col = 0; col < Size; col++) {
-				float u = (col + 0.5f) / Size;
+			for (int col = 0; col < size; col++) {
+				float u = (col + 0.5f) / size;
 
 				// Each texel belongs to the nearest blade.
 				int belongs = 0;
@@ -138,10 +179,10 @@
 					0.0f, 1.0f
 				);
 
-				// A half texel of card width ramps coverage from 1 to 0 over one texel, centred on
-				// the blade's edge.
+				// Coverage ramps from 1 to 0 over one texel of this level, centred on the blade's
+				// edge, so a smaller level draws a softer edge instead of thinning the blade.
 				float cover = Math.Clamp(
-					0.5f - nearest / (0.30f / 256f),
+					0.5f - nearest / ramp,
 					0.0f, 1.0f
 				);
 
@@ -149,10 +190,7 @@
 			}
 		}
 
-		// Mipmaps are built from the finished pixels, so they must come after every SetPixel.
-		image.GenerateMipmaps();
-
-		return ImageTexture.CreateFromImage(image);
+		return image;
 	}
 
 	readonly record struct Straw(float X, float Height, float HalfWidth, float Lean, float Shade);
